The sales history always shows payments and refunds mixed together, and there is no way to ask for just one kind. Someone chasing refunds over a period has to scan past every payment, and there is no payments-only list either. I want the listing to be narrowable to payments only or refunds only, with the unfiltered listing unchanged for existing screens. A kind that is not wanted should not be read from storage at all, since each row costs a customer lookup. The per-customer listing should accept the same choice.

Today `GetTransactions(fromDate, toDate)` always calls both `repository.GetTenders` and `repository.GetRefunds` for the range. It maps each row through `ToTransaction` with a `repository.GetCustomer` lookup, concatenates payments and refunds, and sorts the result by `DisplayDate` descending. The per-customer overload calls only `GetTenders(customer, fromDate, toDate)`. Its doc comment says refunds carry no customer of their own, so that list never holds refunds. Neither overload lets a caller pick which kind it wants.

Both listing screens pass only a date range or a customer plus a date range. So nothing short of filtering the returned list would give a refunds-only view. That approach would still pay for every customer lookup on the rows it throws away.

I add a third and a fourth overload that take a `TransactionType?` filter. Null means both kinds, `TransactionType.Payment` means tenders only, and `TransactionType.Refund` means refunds only. The two existing signatures stay and forward with null, so the phone pages get exactly what they get now.

I keep separate overloads instead of adding an optional parameter to the existing methods. That keeps the existing signatures as they are. It also keeps the call `new SalesHistoryController().SyncWithServer()` and the page calls untouched in shape.

I considered a dedicated "all" value on the enum, but `TransactionType` is shared and probably also describes stored rows. A nullable filter expresses "no filter" without touching that type. I also considered filtering after mapping with a `Where` on `Type`. That would still query storage for the unwanted kind and run its customer lookups, and avoiding those is half the point. So the decision is made before any repository call: `GetTenders` runs only when payments are wanted, and `GetRefunds` only when refunds are wanted.

The merging logic becomes an accumulation. It starts from `Enumerable.Empty<Transaction>()`, concatenates the tender projection when payments are included, then the refund projection when refunds are included, and finally orders by `DisplayDate` descending and calls `ToList`. When both kinds are wanted, the concatenation order is the same as today, payments first and then refunds. `OrderByDescending` is a stable sort, so rows with equal dates keep the order they had before. The Selects stay lazy, so the comment about customer lookups running only at `ToList` is still true. The comment about both kinds being sorted together needs a small qualifier, since it now applies only when both are listed.

A small private helper, `Includes`, answers whether a filter asks for a given kind. It is true when the filter has no value or equals the wanted kind. I keep it in one place so the two listing methods cannot drift apart in how they read the filter. `TransactionType` probably has more members than these two, since it seems to be shared beyond Square. If a caller passes some other member, neither branch fires and the result is an empty list. That is honest, because this controller produces only payment and refund rows.

The per-customer overload with a filter calls `GetUser()` first, as the existing method does. That way a missing or signed-out user fails in the same way regardless of the filter. If the filter excludes payments, it then returns an empty list, because refunds are never listed per customer. Returning the account's refunds instead would show other customers' money on one customer's page. For a null or `Payment` filter it runs the same tender query and mapping as today. I extend the doc comments on both new overloads to say this, and add a sentence to the file header saying the listing can be narrowed to one kind.

Take an example with tenders A at 10:00 and B at 12:00 and a refund R at 11:00, all in range. Today and with a null filter, the result is B, R, A. With `TransactionType.Refund`, the result is just R. `GetTenders` is never called, so no customer lookups run for A or B. With `TransactionType.Payment`, the result is B, A and `GetRefunds` is not called. For the customer overload, suppose that customer owns A. Null or `Payment` gives A, as today, and `Refund` gives an empty list.

Some edge cases are unchanged. An empty range still gives an empty list whatever the filter is. The sync code is untouched: the last-modified marks, the saves and the return value of `SyncWithServer` stay as they are, because filtering is purely a read-side concern. The phone pages call only the old signatures, so nothing there has to change. A later filter control on those pages would pass the chosen kind to the new overloads.

A test should pin down several things. The null filter should give the same rows in the same order as the old method, including ties on `DisplayDate`. Each single-kind filter should return only rows whose `Type` matches. The customer overload should return an empty list for `Refund` and the payment list for null and `Payment`. Checking that the unwanted kind is not queried is harder, because the repository is constructed inside the method. That probably needs a look at whether `SalesHistoryRepository` can be observed in tests at all. Until then the assertion can rest on row types and counts.

The change is additive. Two public overloads and one private helper are introduced, the existing bodies are rewritten to forward, and comments are corrected where their wording would otherwise overstate what the code does. No stored format, server call or enum is touched.

@@ -2,7 +2,8 @@
  * Builds the sales history from Square tenders and refunds held in local storage, and refreshes
  * that storage from the server in steps. Each stored tender or refund becomes a common Transaction
  * row carrying its customer and an amount formatted by its currency. Payments and refunds are
- * merged newest first by display date. The sync keeps a separate last-modified mark per account
+ * merged newest first by display date, and the listing can be narrowed to payments only or refunds
+ * only, in which case the other kind is not read at all. The sync keeps a separate last-modified mark per account
  * for tenders and for refunds, and fetches only what changed after each mark.
  */
 using System;
@@ -18,17 +19,36 @@
 {
     public class SalesHistoryController : ControllerBase
     {
+        /// <summary>
+        /// Lists payments and refunds together, newest first.
+        /// </summary>
         public List<Transaction> GetTransactions(DateTime fromDate, DateTime toDate)
+        {
+            return GetTransactions(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Lists only the given kind of transaction, or both kinds when type is null. A kind that
+        /// is not asked for is not read from storage, so its customer lookups are skipped too.
+        /// </summary>
+        public List<Transaction> GetTransactions(DateTime fromDate, DateTime toDate, TransactionType? type)
         {
             GetUser();
             var repository = new SalesHistoryRepository();
+            var transactions = Enumerable.Empty<Transaction>();
             // The Selects are lazy, so the customer lookups run only when ToList enumerates the
             // merged list.
-            var payments = repository.GetTenders(fromDate, toDate).Select(x => ToTransaction(x, repository.GetCustomer(x)));
-            var refunds = repository.GetRefunds(fromDate, toDate).Select(x => ToTransaction(x, repository.GetCustomer(x)));
-            // Both kinds are sorted together by DisplayDate, so a refund made after a payment
-            // appears above it.
-            return payments.Concat(refunds).OrderByDescending(x => x.DisplayDate).ToList();
+            if (Includes(type, TransactionType.Payment))
+            {
+                transactions = transactions.Concat(repository.GetTenders(fromDate, toDate).Select(x => ToTransaction(x, repository.GetCustomer(x))));
+            }
+            if (Includes(type, TransactionType.Refund))
+            {
+                transactions = transactions.Concat(repository.GetRefunds(fromDate, toDate).Select(x => ToTransaction(x, repository.GetCustomer(x))));
+            }
+            // When both kinds are listed they are sorted together by DisplayDate, so a refund made
+            // after a payment appears above it.
+            return transactions.OrderByDescending(x => x.DisplayDate).ToList();
         }
 
         /// <summary>
@@ -36,7 +56,20 @@
         /// </summary>
         public List<Transaction> GetTransactions(Customer customer, DateTime fromDate, DateTime toDate)
         {
+            return GetTransactions(customer, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Same filter for one customer. Only payments are listed per customer, so asking for
+        /// refunds gives an empty list rather than refunds that belong to other customers.
+        /// </summary>
+        public List<Transaction> GetTransactions(Customer customer, DateTime fromDate, DateTime toDate, TransactionType? type)
+        {
             GetUser();
+            if (!Includes(type, TransactionType.Payment))
+            {
+                return new List<Transaction>();
+            }
             var repository = new SalesHistoryRepository();
             return repository.GetTenders(customer, fromDate, toDate).Select(x => ToTransaction(x, repository.GetCustomer(x))).OrderByDescending(x => x.DisplayDate).ToList();
         }
@@ -78,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when the filter asks for the given kind; a null filter asks for every kind.
+        /// </summary>
+        private static bool Includes(TransactionType? type, TransactionType wanted)
+        {
+            return !type.HasValue || type.Value == wanted;
+        }
+
+        /// <summary>
         /// Maps a tender to a Payment row; the amount is formatted through its currency's
         /// ToDisplay, and the card status becomes the Status text.
         /// </summary>
